Entering the race from the main pet screen is unreliable. When the team is short of members and a fresh report is awaited, further presses or start messages send more requests and load the scene again, and a reply that never comes leaves the student stuck. A start held back by the open pet box still fires after the race has ended.

Each entry should load the race once, wait only a few seconds for the report, and be dropped when the student's race ends or the screen is left. Students dropped by the race ending should see the end toast. With the box open, only the latest start or toast should be replayed.

The way into the race goes through JumpToRaceGame, which has two quite different paths. With 6 or more team members it loads RaceThrough at once. With fewer it calls MainPetReport_cs and loads the scene only from the callback. Nothing records that a request is under way, so the second path has a window in which the method can run again from the start.

Take a team of 4 and a student who presses twice before the reply. Today the count is below 6 both times, so two reports are requested and each callback calls LoadScene on its own. With the new lines the first press sets entryWaiting and takes ticket 1. The second press is logged and then returns. One request goes out and one load follows. A team of 6 behaves as it does now: the count test fails and the scene loads directly.

The same window has an opposite fault. The callback is the only thing that loads the scene on the short-team path, so if it never runs, the student stays on the pet screen with no explanation. Probably the callback only runs when a reply arrives. The present comment says the scene loads whatever the reply contains, so the report is a best effort and not a condition for entering. That makes it reasonable to stop waiting after a while and load with the team data at hand. I settle on 5 seconds, long enough for a slow reply and short enough that the student does not give up.

A time limit creates a new race between the timer and the reply, so both go through FinishEntry with the ticket of the entry that started them. Whichever comes first loads the scene and clears entryWaiting, and the other finds nothing waiting. The ticket matters in one further case: entry 1 is dropped, the student starts entry 2, and then the late reply to entry 1 arrives. A plain boolean would let that reply complete entry 2. Comparing 1 with the current ticket 2 rejects it.

The third weakness is in the deferral while the box panel is open. A start request sets waitBoxCloseToStartGame, and the close event replays it. The handler for the end of the race hides the jump button for the student's own group but leaves that flag alone. If the start arrives, the race ends, and only then the box closes, the present code loads RaceThrough for a race that is already over. With the new lines the end message turns the held start into a held toast, so closing the box shows that the race has ended.

Clearing waitBoxCloseToStartGame in the end handler would be the smallest cure, but the two booleans are awkward in themselves. They can both be true, and then the close event starts the race and sends the toast in the same pass. A start and an end toast contradict each other, and the more recent one is the truth. One HeldAction field with None, StartGame and EndTip makes the contradictory state impossible, and a plain assignment gives the rule that the latest wins.

RefreshRaceGameUI has to follow the same rule, because it also learns the state of the race. MainPetPanel calls it with sc.data.boxState == 0, so its argument keeps its meaning: true holds the toast and false shows it. When the refresh says the race is over, it first drops any entry that is held or waiting. When the refresh reports gameStatus 1, a toast held from an earlier refresh is out of date and is discarded, while a held start is kept.

The end handler tells the student something only when there was an entry to drop. CancelEntry returns whether a start was held or a report was awaited, and only then does the toast follow. A student who was simply looking at the pet screen loses the button as today and gets no new message. A message for another group never reaches this branch, so it cannot cancel anything for the local student.

The toast needs the same care about the box panel as the start does. A student may press the button, and the box may open while the report is still awaited. The end handler therefore asks whether the panel is open at that moment and holds the toast if it is. That check is the GetPanel test the start handler already makes, so both share it through IsBoxPanelOpen. The toast goes out before the player data is refreshed, which should be harmless since its event carries only the panel type and a boolean.

The replay in OnReceiveClassPanel now copies the held action and clears the field before doing anything else. Today the start flag is cleared only after ClosePanel has been called. Clearing first keeps the property the present comment cares about: the replayed start checks the panel afresh, and if the panel is somehow still there, the start is held again. ShowEndGameTip also keeps its early return while a toast is held, so a toast waiting for the box is not shown twice.

OnDisable unregisters every handler, so from then on the component hears neither the box closing nor the race ending. Anything held at that point could fire much later on an unrelated close, and an awaited report could pull the student into the race from another screen. I drop both there. It still has to be checked that opening the box panel does not disable this component, because a toast held across that would then be lost.

I considered keeping entryWaiting set after the load begins, to swallow presses during the scene change as well. If this object outlives the load, or the load fails, the student could then never enter again without some further reset. Guarding only the wait avoids that trap. LoadRaceScene also calls CancelEntry, so a start that was held while a report was awaited does not load the scene a second time after the first load.

The click record stays ahead of the new guard on purpose. Every press and start that reaches JumpToRaceGame is still logged with the same arguments, so the usage numbers do not shift. The timer runs on unscaled time, because waiting for a network reply has nothing to do with the game's time scale.

Tests should pin down the orderings. Two presses with 4 members give one request and one load. No reply gives one load after 5 seconds, and a reply arriving later gives none. A start held by the box, then the end for the own group, then the box closing gives the toast and no load. The same sequence with another group's end still loads. A toast held first and a start after it gives only the load. Disabling the component during the wait gives neither a load nor a toast.

@@ -1,9 +1,10 @@
 /*
  * Controls entry to the race game on the main pet screen. When the local student's gameStatus is
  * 1, the jump button and pet icon are shown; when the game is over, an end-game toast is shown.
- * The RaceThrough scene loads on a button press or a StartRaceGame event. While the pet box panel
- * is open, a start request or toast is held in a flag and replayed when a RefreshBeforeClassPanel
- * event reports that panel closed. Race messages update player data and are re-sent as
+ * The RaceThrough scene loads on a button press or a StartRaceGame event, once per entry. While
+ * the pet box panel is open, the latest start request or toast is held and replayed when a
+ * RefreshBeforeClassPanel event reports that panel closed. The end of the race drops an entry that
+ * is still held or waiting. Race messages update player data and are re-sent as
  * RaceUpdateStuGroupd for MainPetPanel's pages.
  */
 using DG.Tweening;
@@ -25,11 +26,20 @@
 
 
     /// <summary>
-    /// Set when a start or a toast arrives while the box panel is open, and cleared in
-    /// OnReceiveClassPanel when it closes.
-    /// </summary>
-    private bool waitBoxCloseToStartGame = false;
-    private bool waitBoxCloseToShowTip = false;
+    /// What is replayed once the box panel closes. Only the latest request is kept, so a start and
+    /// an end toast are never both replayed.
+    /// </summary>
+    private enum HeldAction { None, StartGame, EndTip }
+    private HeldAction heldAction = HeldAction.None;
+
+    /// <summary>
+    /// True from a team report request until the scene loads or the entry is dropped. The ticket
+    /// tells a reply or timeout of the current entry from one of an earlier entry.
+    /// </summary>
+    private bool entryWaiting = false;
+    private int entryTicket = 0;
+    private const float teamReportWaitSeconds = 5f;
+
     void Start()
     {
         // In the editor, the jump button is always shown.
@@ -66,19 +76,18 @@
         CommonData.WriteIntoTxt("展示游戏按钮 状态：" + stuInfo.gameStatus + "游戏状态：" + gameConfig.gameStatus, true);
         if (stuInfo.gameStatus == 1)
         {
+            // A running race outdates an end toast held by an earlier refresh.
+            if (heldAction == HeldAction.EndTip)
+            {
+                heldAction = HeldAction.None;
+            }
             jumpToGame.gameObject.SetActive(true);
             CommonData.WriteIntoTxt("展示游戏按钮 ", true);
         }
         else if(stuInfo.gameStatus == 0 && gameConfig.gameStatus == 2)
         {
-            if (isShowBox)
-            {
-                waitBoxCloseToShowTip = true;
-            }
-            else
-            {
-                ShowEndGameTip();
-            }
+            CancelEntry();
+            ShowOrHoldEndTip(isShowBox);
         }
     }
 
@@ -92,6 +101,9 @@
 
     void OnDisable()
     {
+        // No event arrives from here on, so nothing held or awaited may outlive the screen.
+        CancelEntry();
+        heldAction = HeldAction.None;
         EventManager.instance.RemoveEventFunc(GameEvent.StartRaceGame, OnReceiveStartRaceGame);
         EventManager.instance.RemoveEventFunc(GameEvent.RefreshBeforeClassPanel, OnReceiveClassPanel);
         EventManager.instance.RemoveEventFunc(GameEvent.RaceGameLogic, OnReceiveRaceGameLogic);
@@ -112,9 +124,9 @@
     private void OnReceiveStartRaceGame(List<object> data)
     {
         // An open box panel defers the jump, which OnReceiveClassPanel replays.
-        if (MonoSinglton<UIManager>.Instance.GetPanel(UIManager.PanelType.PetBoxPanel) != null)
-        {
-            waitBoxCloseToStartGame = true;
+        if (IsBoxPanelOpen())
+        {
+            heldAction = HeldAction.StartGame;
         }
         else
         {
@@ -129,6 +141,11 @@
         // Player data is updated for every message.
         if (ircMessage.groupId == PlayerData_BeforeClassGame.Instance.stuInfo.groupId)
         {
+            // A student still on the way into the race is told that it is over instead.
+            if (CancelEntry())
+            {
+                ShowOrHoldEndTip(IsBoxPanelOpen());
+            }
             if (!DebugConfig.isEditor())
             {
                 jumpToGame.gameObject.SetActive(false);
@@ -152,18 +169,17 @@
             bool state = (bool)data[1];
             if (!state)
             {
-                if (waitBoxCloseToStartGame)
+                // Cleared before the replay, because OnReceiveStartRaceGame may hold the start
+                // again and ShowEndGameTip returns at once while a toast is held.
+                HeldAction action = heldAction;
+                heldAction = HeldAction.None;
+                if (action == HeldAction.StartGame)
                 {
                     MonoSinglton<UIManager>.Instance.ClosePanel(UIManager.PanelType.PetBoxPanel);
-                    // The flag is cleared before the replay so the panel check in
-                    // OnReceiveStartRaceGame runs again instead of repeating the deferral.
-                    waitBoxCloseToStartGame = false;
                     OnReceiveStartRaceGame(new List<object>());
                 }
-                if (waitBoxCloseToShowTip)
+                else if (action == HeldAction.EndTip)
                 {
-                    // Cleared first because ShowEndGameTip returns at once while this flag is set.
-                    waitBoxCloseToShowTip = false;
                     ShowEndGameTip();
                 }
             }
@@ -173,21 +189,84 @@
     {
         MonoSinglton<LogManager>.Instance.LogRaceSnoEvent("103", "click", "", "", "", "2", 0, 0);
         
+        // An entry that already waits for the team report is not started a second time.
+        if (entryWaiting)
+        {
+            return;
+        }
         // With fewer than 6 team members, a report is requested again before loading. The scene
-        // loads from that callback whatever the reply contains.
+        // loads whatever the reply contains, and also when no reply comes in time.
         if (PlayerData_BeforeClassGame.Instance.teamStuInfos().Count < 6)
         {
             CommonData.WriteIntoTxt("小组人数不够6个人 重新请求小组消息！！！", true);
+            entryWaiting = true;
+            int ticket = ++entryTicket;
+            DOTween.Sequence()
+                .AppendInterval(teamReportWaitSeconds)
+                .SetUpdate(true)
+                .OnComplete(() => {
+                    FinishEntry(ticket);
+                });
             MainPetNet.MainPetReport_cs((sc) =>
             {
-                MonoSinglton<SceneManager>.Instance.LoadScene("RaceThrough");
-                GC.Collect();
+                FinishEntry(ticket);
             });
         }
         else
         {
-            MonoSinglton<SceneManager>.Instance.LoadScene("RaceThrough");
-            GC.Collect();
+            LoadRaceScene();
+        }
+    }
+
+    /// <summary>
+    /// Called by both the report reply and the timeout. Only the first of them loads the scene, and
+    /// neither does once the entry is dropped.
+    /// </summary>
+    private void FinishEntry(int ticket)
+    {
+        if (!entryWaiting || ticket != entryTicket)
+        {
+            return;
+        }
+        LoadRaceScene();
+    }
+
+    private void LoadRaceScene()
+    {
+        // A start held meanwhile is served by this load.
+        CancelEntry();
+        MonoSinglton<SceneManager>.Instance.LoadScene("RaceThrough");
+        GC.Collect();
+    }
+
+    /// <summary>
+    /// Drops a held start and an entry waiting for the team report. Returns true if there was one.
+    /// </summary>
+    private bool CancelEntry()
+    {
+        bool dropped = entryWaiting || heldAction == HeldAction.StartGame;
+        entryWaiting = false;
+        if (heldAction == HeldAction.StartGame)
+        {
+            heldAction = HeldAction.None;
+        }
+        return dropped;
+    }
+
+    private bool IsBoxPanelOpen()
+    {
+        return MonoSinglton<UIManager>.Instance.GetPanel(UIManager.PanelType.PetBoxPanel) != null;
+    }
+
+    private void ShowOrHoldEndTip(bool boxOpen)
+    {
+        if (boxOpen)
+        {
+            heldAction = HeldAction.EndTip;
+        }
+        else
+        {
+            ShowEndGameTip();
         }
     }
 
@@ -195,7 +274,7 @@
     /// Shows RaceGameEndToast, then hides it 2 s later through the same event with false.
     /// </summary>
     void ShowEndGameTip() { 
-        if (waitBoxCloseToShowTip)
+        if (heldAction == HeldAction.EndTip)
         {
             return;
         }
